The five-day event overview step can talk the player through a calendar that is not on screen. It finds the calendar even when that object is switched off, then opens the dialogue and leaves it hidden, so the explanation points at nothing. Designers need a per-step setting that makes a hidden calendar visible while the overview runs, including when it is hidden because something above it in the hierarchy is switched off. Once the step is cleaned up, everything that was hidden before should be hidden again. Steps that do not opt in must behave as they do now.

The step exists to explain the five-day calendar, yet it never checks that the calendar can be seen. Run looks one up with FindObjectOfType<FiveDayCalendarView>(true), and the true argument means inactive objects count as matches. The next thing it does is ShowDialogueList(context, allowSkip). Between those two statements nothing touches the object that was found, so a calendar that is switched off when the step starts is still switched off when the dialogue opens.

I want this to be an opt-in setting. Some scenes may deliberately keep the calendar off during this step, or have another component turn it on at its own moment, and a step that suddenly activates UI would change them. So revealHiddenCalendar is a serialized bool next to allowSkip, and it starts out false. Existing scenes and prefabs have no stored value for it, so they get false and go through Run as before: RevealCalendar returns on its first check and the dialogue opens just as it does today.

The simplest version would call SetActive(true) on the calendar's own object and stop there. That falls short in a common layout, where the calendar itself is active and the panel above it is off. In that case activeSelf on the calendar is already true, SetActive(true) does nothing, and the player still sees nothing. So I walk from the calendar's transform up through its parents and switch on each object whose activeSelf is false. The cost is that siblings under a revealed panel appear too. I accept that, because the calendar cannot be drawn without its parents, and the setting is chosen step by step.

Undoing it needs a record of what was changed, not a blanket deactivation. If Cleanup simply turned the calendar off, it would hide one that was visible all along. Each object therefore goes into revealedObjects only when it was off and this step is switching it on. Objects that were already active never enter the list, so they are never touched on the way out. The list is private and readonly, which keeps it out of Unity's serialization, and it is runtime state only.

Two layouts show the difference. Take a calendar with activeSelf false under an active panel. Under the present lines the lookup finds it, the dialogue opens and activeSelf is still false. With the setting on, the walk sets it to true before the dialogue opens, the list holds one entry, and Cleanup sets it back to false. Now take an active calendar under an inactive panel. Today activeInHierarchy stays false throughout. With the setting on, only the panel is recorded and activated, activeInHierarchy becomes true, and Cleanup turns off the panel alone, leaving the calendar's own activeSelf at true.

Order matters a little at both ends. The walk goes bottom up, so when several levels are off, the calendar's hierarchy only becomes active when the topmost one is switched on, and its OnEnable runs once with everything above it ready. The restore runs through the list from the end, so the topmost object goes off first and takes the rest with it in one go. The reveal comes before ShowDialogueList so that the calendar is already up when the text about it appears, and the restore comes after base.Cleanup(), which probably closes the dialogue, so the text does not outlive its subject.

Cleanup is the right place for the restore, rather than the end of Run. A coroutine that is stopped from outside never reaches its last lines, whereas the runner probably calls Cleanup for finished, skipped and cancelled steps alike; that is worth checking before anyone relies on it. Calling Cleanup twice is harmless, because the list is cleared after the first pass. Calling it without a preceding Run is harmless too, since the list is empty. An object destroyed in the meantime compares equal to null and is passed over.

There are limits I am leaving alone. If other code decides during the step that the calendar should now stay visible, Cleanup still hides it, because the step only knows that it was off at the start. A calendar that is invisible for another reason, such as a transparent CanvasGroup or a disabled Canvas, is not handled: the setting deals with inactive objects only. The header comment describes what Run does, so it has to mention the reveal and the matching work in Cleanup.

Tests should pin down the two layouts above, plus one with both the calendar and its panel off, checking activeInHierarchy while the dialogue is up and each activeSelf after Cleanup. A calendar that is fully active from the start must still be active after Cleanup with the setting on. With the setting off, a hidden calendar must stay hidden throughout. A second Cleanup call after someone has switched the calendar on by hand must not hide it again.

@@ -1,12 +1,14 @@
 /*
  * Runs a tutorial step that shows the five-day event overview dialogue and succeeds once the
  * dialogue's minimum display time has passed. Run fills in a FiveDayCalendarView when none is
- * assigned, then opens the dialogue list (skippable according to allowSkip), waits frame by frame
- * while the minimum is pending, and marks success unless the context asked for cancellation. The
- * public properties expose the calendar target and the two minimum durations, which OnValidate
- * keeps non-negative.
+ * assigned, switches a hidden calendar on when revealHiddenCalendar is set, then opens the
+ * dialogue list (skippable according to allowSkip), waits frame by frame while the minimum is
+ * pending, and marks success unless the context asked for cancellation. Cleanup hides again
+ * whatever Run switched on. The public properties expose the calendar target and the two minimum
+ * durations, which OnValidate keeps non-negative.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Fenberio.Gameplay;
 using Fenberio.UI;
 using UnityEngine;
@@ -39,6 +41,14 @@
 
         [SerializeField]
         private bool allowSkip = true;
+        // When set, a calendar that is inactive (itself or through a parent) is shown for the
+        // duration of the step.
+        [SerializeField]
+        private bool revealHiddenCalendar = false;
+
+        // Objects this step switched on, ordered from the calendar upwards.
+        private readonly List<GameObject> revealedObjects = new List<GameObject>();
+
         [SerializeField]
         private GameplayAction allowedActions =
             GameplayAction.Camera;
@@ -59,6 +69,9 @@
                 calendarTarget =
                     FindObjectOfType<FiveDayCalendarView>(true);
 
+            // Done before the dialogue opens, so the text never describes a missing calendar.
+            RevealCalendar();
+
             ShowDialogueList(context, allowSkip);
             // Yields one frame per check, keeping the step open until the current dialogue may
             // close.
@@ -73,6 +86,41 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            RestoreCalendar();
+        }
+
+        private void RevealCalendar()
+        {
+            if (!revealHiddenCalendar || calendarTarget == null)
+                return;
+
+            // An inactive parent hides the calendar as well, so the whole chain is checked. Only
+            // objects that were off are recorded.
+            Transform current = calendarTarget.transform;
+            while (current != null)
+            {
+                GameObject currentObject = current.gameObject;
+                if (!currentObject.activeSelf)
+                {
+                    revealedObjects.Add(currentObject);
+                    currentObject.SetActive(true);
+                }
+
+                current = current.parent;
+            }
+        }
+
+        private void RestoreCalendar()
+        {
+            // Topmost object first, so the hierarchy is hidden in one go.
+            for (int i = revealedObjects.Count - 1; i >= 0; i--)
+            {
+                // Objects destroyed during the step compare equal to null.
+                if (revealedObjects[i] != null)
+                    revealedObjects[i].SetActive(false);
+            }
+
+            revealedObjects.Clear();
         }
 
         private void OnValidate()
